The teammate swap overlay is slow and unclear once three or more players are alive. Every pairing has to be set one dropdown at a time, and there is no way to undo them all except one by one. Nothing on screen sums up who is paired and who is left out. Worse, pressing SWAP PLAYERS with no pairs does nothing at all, so it looks broken. With three or more players, the overlay should show a short summary of the current pairings and offer quick ways to pair everyone at random or clear all pairs. A swap attempt with no pairs should explain what is missing.

The swap overlay keeps its whole state in a few fields: swapPlayers, swapPartners, swapOpenDropdown and the two toggles. Each click changes those fields and calls RebuildPlayerSwapContent, which tears the content container down and redraws it. This pattern works well for a new feature. I do not need to patch any widgets; I only need to change state and rebuild.

With three or more candidates, the only way to build pairs today is the per-player dropdown, and ChooseSwapPartner handles one choice at a time. In a group of six, that is at least three open-and-pick round trips. Undoing it means choosing "None" on one player of each pair. A user who just wants everybody moved around has no shortcut. Because the option list hides players already paired with someone else, fixing a bad arrangement usually takes extra clearing first.

The silent failure is the sharper problem. SwapPlayersClicked collects the entries of swapPartners whose key is less than their value. When that list is empty it simply returns. Its own doc comment says so: nothing is sent and the panel stays open. Take five players, actors 1 to 5, none paired. Clicking SWAP PLAYERS gives zero pairs and an early return, and the panel looks exactly as before. The click appears to have been ignored, and the user gets no hint that a pair is needed.

I want three additions, all serving the same goal of making pairing workable in a larger group. The first is a one-line summary under the player rows, giving the pair count and the names of anyone unpaired. The second is a row with "Random Pairs" and "Clear Pairs". The third is a message shown above the bottom button row when a swap is attempted with nothing paired. The summary and the pairing tools appear only in the three-or-more branch. With exactly two players, SwapPlayersClicked pairs them directly and ignores swapPartners, so random pairing or a summary would mean nothing there. With fewer than two, the panel already shows only a message and CLOSE.

For the message, I add a swapNotice string field; null means no message. RebuildPlayerSwapContent draws it just before AddSwapButtonRow(parent, true). It goes there and not at the top because the user's eyes are on the SWAP PLAYERS button they just pressed. SwapPlayersClicked sets swapNotice to "Choose at least one pair before swapping." and rebuilds instead of returning silently. The plugin is still not called in that case, so the caller-facing contract of UiSwapPlayers does not change. The doc comment on SwapPlayersClicked needs a small fix: it should say that a message now appears when there is no pair.

The message must go away once it no longer applies. Any action that changes pairings clears it: ChooseSwapPartner, the random pairing and the clear-all action. OpenPlayerSwapPanel resets it with everything else, so a stale warning never greets a fresh session. Opening a dropdown or flipping a toggle leaves it alone, because neither creates a pair. The warning stays true until the pairings actually change. I also fix the doc comments on OpenPlayerSwapPanel and ChooseSwapPartner and the file header, since each lists the state that gets reset or changed, and swapNotice now belongs in those lists.

For random pairing I considered reusing ChooseSwapPartner in a loop. It breaks existing pairs and then links, so it would give correct results. But it also calls RebuildPlayerSwapContent every time, which would redraw the panel once per pair for no reason. A direct approach is cleaner. I shuffle the actor keys of swapPlayers with a Fisher–Yates pass, clear swapPartners, and store consecutive actors as symmetric pairs under both keys. That keeps the invariant documented on swapPartners, that every pair is stored in both directions, which SwapPlayersClicked depends on when it keeps only key-less-than-value entries. Then I close any open dropdown, clear the notice and rebuild once.

The shuffle needs a random source. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I write System.Random explicitly and keep one instance in a field instead of creating one per click, so quick repeated clicks do not get identical seeds. An example: actors 1 through 5 shuffled into 4, 2, 5, 1, 3 give the pairs 4–2 and 5–1, and actor 3 stays unpaired because the pairing loop stops when there is no partner for the last element. Under the present code the same panel offers nothing like this. Each of those pairings would need a separate dropdown selection.

Clearing all pairs is simpler. I clear swapPartners, set swapOpenDropdown to -1, clear the notice and rebuild. Clearing the whole dictionary keeps the symmetry trivially. Clicking it with nothing paired is harmless: it just rebuilds the panel with no pairs, so it does not need to be disabled.

The summary is built fresh on every rebuild from swapPartners and swapPlayers, so it can never drift from the rows above it. Pairs are counted with the same key-less-than-value rule SwapPlayersClicked uses, so the number shown matches exactly what would be sent. Unpaired names are the candidates with no entry in swapPartners, listed in the order of swapPlayers. With the example above, the summary reads "2 pairs chosen. Unpaired: " followed by actor 3's name. With nothing paired it reads "No pairs chosen yet." followed by the full unpaired list. One pair uses the singular "1 pair chosen." When everyone is paired, the unpaired suffix is left off.

The new widgets follow the panel's existing look. The summary and the message are CreateLabel labels with overflow allowed and raycasts off, matching the other labels in the panel. The tool row is a CreateRow with a centered HorizontalLayoutGroup, like the bottom button row. The buttons use CreatePlainRoundedButton with the same radius and font arguments as the dropdown buttons. I pass lambdas rather than method groups, since a lambda works whatever delegate type the helper expects. "Random Pairs" uses the Blues style and "Clear Pairs" uses Grays, so the destructive one looks quieter.

Callers elsewhere only build the panel once, hide it, reposition the right button column, and reach the quit and status methods. None of those signatures or behaviours change. BuildPlayerSwapPanel, HidePlayerSwapPanel and the quit handlers stay exactly as they are. The ContentSizeFitter on the window already grows the window as rows are added, so the extra summary, tool row and optional message need no layout work.

A test should check several things. After RandomizeSwapPartners, swapPartners is symmetric; with an odd count exactly one actor is missing from it, and with an even count none is. A second randomize replaces the old pairs rather than adding to them. SwapPlayersClicked with no pairs sets the notice and does not call the plugin, and a following ChooseSwapPartner clears the notice. BuildSwapPairSummary returns "No pairs chosen yet." plus all names for an empty map, and the singular wording for exactly one pair.

@@ -3,7 +3,7 @@
  * update-notice and quit-decision controls from the plugin. For the swap overlay,
  * BuildPlayerSwapPanel creates the overlay once and OpenPlayerSwapPanel reloads the candidate list
  * from the plugin and resets the selection. Every later click changes the swapPlayers,
- * swapPartners, swapOpenDropdown and toggle fields, then calls RebuildPlayerSwapContent, which
+ * swapPartners, swapOpenDropdown, swapNotice and toggle fields, then calls RebuildPlayerSwapContent, which
  * redraws the whole panel from those fields. For quitting, each click handler calls one plugin
  * method, then UpdateQuitDecisionRow and UpdateStatusLabel re-read the plugin state. Whether the
  * quit-decision row or the standard save row is shown depends only on
@@ -135,8 +135,8 @@
 
         /// <summary>
         /// Reloads the living candidates from the plugin on every open and resets all pairings, the
-        /// open dropdown and both toggles. A previous session's choices therefore never carry over
-        /// to a changed player list.
+        /// open dropdown, any panel message and both toggles. A previous session's choices
+        /// therefore never carry over to a changed player list.
         /// </summary>
         private void OpenPlayerSwapPanel()
         {
@@ -146,6 +146,7 @@
                 .Select(c => new KeyValuePair<int, string>(c.actor, c.name)).ToList();
             swapPartners.Clear();
             swapOpenDropdown = -1;
+            swapNotice = null;
             swapItemsOn = true;
             swapPositionsOn = true;
             RebuildPlayerSwapContent();
@@ -190,7 +191,7 @@
         /// Breaks both players' existing pairings before linking them, so no one ends up in two
         /// pairs. Example: with 1–2 and 3–4 paired, choosing 3 for player 1 clears 1–2 and 3–4,
         /// then stores 1–3, leaving 2 and 4 unpaired. A negative partner (the "None" option passes
-        /// -1) only clears. Any open dropdown is closed.
+        /// -1) only clears. Any open dropdown is closed and any panel message is cleared.
         /// </summary>
         private void ChooseSwapPartner(int actor, int partner)
         {
@@ -202,7 +203,70 @@
                 swapPartners[partner] = actor;
             }
             swapOpenDropdown = -1;
+            swapNotice = null;
             RebuildPlayerSwapContent();
+        }
+
+        /// <summary>
+        /// Pairs the candidates at random, replacing every existing pairing. With an odd count the
+        /// last actor after shuffling stays unpaired. Example: with actors 1, 2, 3, 4 and 5
+        /// shuffled into 4, 2, 5, 1, 3, the pairs are 4–2 and 5–1 and actor 3 stays unpaired.
+        /// </summary>
+        private void RandomizeSwapPartners()
+        {
+            if (swapPlayers.Count < 2)
+                return;
+            List<int> actors = swapPlayers.Select(p => p.Key).ToList();
+            for (int i = actors.Count - 1; i > 0; --i)
+            {
+                int j = swapRandom.Next(i + 1);
+                int tmp = actors[i];
+                actors[i] = actors[j];
+                actors[j] = tmp;
+            }
+            swapPartners.Clear();
+            for (int i = 0; i + 1 < actors.Count; i += 2)
+            {
+                swapPartners[actors[i]] = actors[i + 1];
+                swapPartners[actors[i + 1]] = actors[i];
+            }
+            swapOpenDropdown = -1;
+            swapNotice = null;
+            RebuildPlayerSwapContent();
+        }
+
+        /// <summary>
+        /// Drops every pairing at once and closes any open option list.
+        /// </summary>
+        private void ClearAllSwapPartners()
+        {
+            swapPartners.Clear();
+            swapOpenDropdown = -1;
+            swapNotice = null;
+            RebuildPlayerSwapContent();
+        }
+
+        /// <summary>
+        /// One-line overview of the current pairings, counted the same way SwapPlayersClicked
+        /// collects them. Example: one pair with two players left gives
+        /// "1 pair chosen. Unpaired: Bob, Carl".
+        /// </summary>
+        private string BuildSwapPairSummary()
+        {
+            int pairCount = 0;
+            foreach (KeyValuePair<int, int> pair in swapPartners)
+                if (pair.Key < pair.Value)
+                    ++pairCount;
+            List<string> unpaired = new List<string>();
+            foreach (KeyValuePair<int, string> player in swapPlayers)
+                if (!swapPartners.ContainsKey(player.Key))
+                    unpaired.Add(player.Value);
+            string summary = pairCount == 0
+                ? "No pairs chosen yet."
+                : pairCount + (pairCount == 1 ? " pair chosen." : " pairs chosen.");
+            if (unpaired.Count > 0)
+                summary += " Unpaired: " + string.Join(", ", unpaired);
+            return summary;
         }
 
         /// <summary>
@@ -304,6 +368,25 @@
                         }
                     }
                 }
+
+                TextMeshProUGUI summary = CreateLabel(parent, BuildSwapPairSummary(), 30f,
+                    TextAlignmentOptions.Center, 18);
+                summary.color = labelColor;
+                summary.overflowMode = TextOverflowModes.Overflow;
+                summary.raycastTarget = false;
+
+                // Shortcuts for larger groups: pair everyone at random or drop every pairing.
+                RectTransform pairTools = CreateRow(parent, 40f);
+                var pairToolsLayout = pairTools.GetComponent<HorizontalLayoutGroup>();
+                if (pairToolsLayout != null)
+                {
+                    pairToolsLayout.childAlignment = TextAnchor.MiddleCenter;
+                    pairToolsLayout.spacing = 20f;
+                }
+                CreatePlainRoundedButton(pairTools, "Random Pairs", () => RandomizeSwapPartners(), 200f, 34f,
+                    SaveManagerPausePage.ButtonVisualStyle.Blues, RoundedRectRadius, 18f, 0f, false);
+                CreatePlainRoundedButton(pairTools, "Clear Pairs", () => ClearAllSwapPartners(), 200f, 34f,
+                    SaveManagerPausePage.ButtonVisualStyle.Grays, RoundedRectRadius, 18f, 0f, false);
             }
 
             // The two toggles can never both be off: switching one off when the other is already
@@ -327,6 +410,15 @@
             });
             SetMultiEntryToggle(itemsToggle, swapItemsOn);
 
+            // The message sits right above SWAP PLAYERS, where the user just clicked.
+            if (!string.IsNullOrEmpty(swapNotice))
+            {
+                TextMeshProUGUI notice = CreateLabel(parent, swapNotice, 30f, TextAlignmentOptions.Center, 18);
+                notice.color = new Color(1f, 0.62f, 0.4f, 1f);
+                notice.overflowMode = TextOverflowModes.Overflow;
+                notice.raycastTarget = false;
+            }
+
             AddSwapButtonRow(parent, true);
         }
 
@@ -363,7 +455,8 @@
 
         /// <summary>
         /// Collects pairs and hands them to the plugin together with both toggle values, then
-        /// closes the panel. If no pair exists, nothing is sent and the panel stays open.
+        /// closes the panel. If no pair exists, nothing is sent, the panel stays open and a
+        /// message asks for at least one pair until the pairings change.
         /// </summary>
         private void SwapPlayersClicked()
         {
@@ -384,7 +477,11 @@
                         pairs.Add(pair);
             }
             if (pairs.Count == 0)
-                return;
+            {
+                swapNotice = "Choose at least one pair before swapping.";
+                RebuildPlayerSwapContent();
+                return;
+            }
             string cls;
             plugin.UiSwapPlayers(pairs, swapItemsOn, swapPositionsOn, out cls);
             HidePlayerSwapPanel();
@@ -621,6 +718,12 @@
         private int swapOpenDropdown = -1;
         private bool swapItemsOn = true;
         private bool swapPositionsOn = true;
+        /// <summary>
+        /// Message drawn above the swap panel's button row; null means none. Cleared whenever the
+        /// pairings change or the panel is reopened.
+        /// </summary>
+        private string swapNotice;
+        private readonly System.Random swapRandom = new System.Random();
         private static readonly Color SettingsPanelBorderColor = new Color(0.86f, 0.74f, 0.46f, 1f);
         /// <summary>
         /// Static caches keyed by int and by string, shared across page instances.
